The RANDOM1 macro class repeats itself and misleads. Its name is spelled out separately in each constructor and again in every failure message. Both constructors also wrap an empty body in a try/catch that can never catch anything, which suggests that construction failures are logged there when they really go to the caller. Have the name stated once, leave error handling only where something can fail, make the parsing entry point shorter to read, and have the comments say who handles which failure. Nothing may change for callers: same signatures, name, console text, and null result when parsing fails.

This class exists to give a base macro one fixed name, and it adds nothing else. The code should therefore be little more than that name and the hand-over to the base. Instead, the string RANDOM1 appears as a literal seven times in executable code: twice in the base call of the long constructor, twice in the base call of the copying constructor, and once in each of three identical failure messages. Nothing ties these together, so a slip in any one of them would compile without complaint.

The bigger oddity is the error handling in the two constructors. Each has a try whose only content is the comment "Do Nothing", followed by a catch that writes two console messages. In C# the base constructor call runs before the body of the derived constructor, so by the time the try is entered, all the work that could fail is finished. An empty block throws nothing, and the catch is dead code.

The long constructor even carries a comment admitting this: an exception from the base call goes to the caller and not to the catch. That comment is accurate, but it excuses code that should not be there. The copying constructor has the same dead handler without the warning, so someone reading only that one would reasonably believe that a failed copy is logged on the spot. The file header strengthens the wrong impression by saying that failures are logged instead of thrown, without limiting that to Construct.

I want the name in one place, so I introduce a private constant, MACRO_NAME, holding "RANDOM1". A constant rather than an instance field is required here, because a constructor initializer cannot read instance members of the object being built, while a constant is fine there. Keeping it private means the class offers nothing new to the outside. Both base calls pass it twice, in the same two leading positions as the literals do now.

For the dead handlers there are two ways to go. One is to pull the shared logging into a helper and call it from all three catches. That removes the repeated text but keeps two handlers that can never run, and gives them an air of purpose. The other is to drop them. I prefer dropping them: after that only one place logs a failure, so no helper is needed, and the constructors say honestly that the base does everything.

I also consider making the constructors really catch base failures, since that may be what the handlers were meant to do. C# offers no way to wrap a base initializer in a try from inside the constructor, and a constructor cannot return null in any case. Swallowing the exception would need a factory in front of it, and Construct already plays that part for the parsing path. Changing what the long constructor does on failure would be a different piece of work with consequences for its callers.

Construct is where handling belongs, because both the parse and the copy happen inside its try. Its flow is more roundabout than it has to be: it stores the macro in a local, returns that local under a comment saying "Return", and then has a null return after the catch that only the failure path can reach. I return the new object directly and move the null return into the catch, next to the messages that explain it. I keep the hStdFuncMsBase local, since it separates the two steps and makes a failure easier to step through.

Take a block that the base parses successfully. Today Construct gets the base instance, copies it with "RANDOM1" in both name positions and returns the result. Afterwards it passes MACRO_NAME in both positions, which is the same string at compile time, and returns the same kind of object. Nothing is written to the console by this class in either case.

Now take a block for which the parse throws a FormatException. Today the catch writes "Failed to construct the standard function 'RANDOM1'." and then a line starting with a tab and "- Reason : " followed by the exception text in black, and null comes back. With the new lines the first message is joined from the constant and reads exactly the same, the second is untouched, and null is still the result. If the base parser itself returns null, the copying constructor probably throws on it, and that still lands in the same catch because the order of the two calls stays as it is.

The third case is the long constructor called directly with values the base rejects, say with an ArgumentException. Today that exception passes straight to the caller with no console output from this class, since the try is never reached. With the handler gone the outcome is identical. This is the case that most needs stating in the comments, because it is the one the present code misrepresents.

So the comments have to move along with the code. The header should say that Construct logs and returns null while the constructors let an exception through. The remark inside the long constructor loses the try it refers to, so its useful half belongs in that constructor's summary, and the copying constructor deserves the same sentence. The unused objParm parameter of Construct stays as it is, because removing it would break anyone who passes a second argument.

A test should pin the behaviour that must not move. A block that parses should give a non-null macro carrying the name RANDOM1. A block that makes the parse throw should give null and the two console messages with their present wording. A failing base call through either constructor should surface as an exception to the caller and not as a log entry. It still has to be checked how the base exposes the name, since that decides how the first of these can be asserted.

@@ -3,7 +3,8 @@
  * "RANDOM1" and which adds no behaviour of its own. Construct has the base class parse a continue
  * block into a generic instance, then copies it into this type through the one-argument
  * constructor. The fourteen-argument constructor builds the same object from values the caller has
- * already split out. Failures are logged to the console instead of being thrown.
+ * already split out. Construct logs a failure to the console and returns null; the constructors
+ * handle nothing themselves, so an exception from the base constructor reaches their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
 {
     public class PsCCSStdFnMacroRANDOM1 : PsCCSStdFnMacroMsBase
     {
+        #region ==> [Constant] Name of PsCCSStdFnMacroRANDOM1
+        /// <summary>
+        /// The fixed name of this macro. Both constructors hand it to the base twice, and the
+        /// failure message in Construct quotes it.
+        /// </summary>
+        private const string MACRO_NAME = "RANDOM1";
+        #endregion
+
         #region ==> [Constructor] of PsCCSStdFnMacroRANDOM1
         /// <summary>
         /// Passes every argument unchanged to the base, preceded by "RANDOM1" as both of its first
-        /// two arguments, so callers cannot choose the name.
+        /// two arguments, so callers cannot choose the name. An exception from the base constructor
+        /// goes to the caller and is not logged here.
         /// </summary>
         public PsCCSStdFnMacroRANDOM1(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP,
                                       PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
             : base(
-                      "RANDOM1",
-                      "RANDOM1",
+                      MACRO_NAME,
+                      MACRO_NAME,
                       nStepNum,
                       nPosition,
                       strParmActivate,
@@ -44,35 +54,18 @@
                       strReturnValue
                       )
         {
-            // An exception from the base constructor call happens before this try is entered, so
-            // it goes to the caller and not to this catch.
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RANDOM1'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing : the base constructor does all of the work.
         }
 
         /// <summary>
         /// Copies the state of an already-parsed base instance while setting the name to "RANDOM1";
-        /// Construct relies on this overload.
+        /// Construct relies on this overload. An exception from the base constructor goes to the
+        /// caller, which for Construct means its own catch.
         /// </summary>
         public PsCCSStdFnMacroRANDOM1(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("RANDOM1", "RANDOM1", stdFuncMsBase)
+            : base(MACRO_NAME, MACRO_NAME, stdFuncMsBase)
         {
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RANDOM1'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing : the base constructor does all of the work.
         }
         #endregion
 
@@ -85,22 +78,17 @@
         {
             try
             {
-                // The base class does all of the block reading. Its result goes straight to the
-                // copying constructor, so an exception in either step reaches the catch below.
+                // The base class does all of the block reading, and the copying constructor then
+                // fixes the name. An exception in either step reaches the catch below.
                 PsCCSStdFnMacroMsBase hStdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // Construct PsCCSStdFnMacroRANDOM1 here.
-                PsCCSStdFnMacroRANDOM1 retMacro = new PsCCSStdFnMacroRANDOM1(hStdFuncMsBase);
-
-                // Return
-                return retMacro;
+                return new PsCCSStdFnMacroRANDOM1(hStdFuncMsBase);
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RANDOM1'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + MACRO_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
+                return null;
             }
-
-            return null;
         }
         #endregion
     }
